In gamepad mode a player can turn skill pages, fire the three skills on the active page and hold attack, but no pad button fires the bonus skill, even while its button is on screen. Every pad button number is also fixed in code, so a controller with different numbering needs a rebuild. Let the bonus skill be fired from the pad, on joystick button 11 by default, whenever it is shown and holds a skill. Let each gamepad action be reassigned or left unbound in the Unity inspector. Existing pad assignments must stay as the defaults.

JoystickUpdate is where the pad becomes input. Once IsGamePadMode is true, it compares literal key codes: Joystick1Button8 and 9 turn the page, 15, 12 and 13 fire slots 0, 1 and 2 of the active page, and 14 drives m_IsInputAttackBtn. Nothing in that method mentions the bonus button. The click handler does accept it, since its condition allows either an active page button or m_BonusSkillButton, so a touch player has an action that a pad player lacks.

The second limitation comes from the same lines. Because the numbers are literals inside the method, supporting a pad that numbers its buttons differently means changing code. Adding one more literal for the bonus skill would close the first gap and make the second slightly worse. I would rather give the whole pad layout one home and let the bonus skill be one more entry in it.

The component is a MonoBehaviour, and serialized fields are the usual way for it to expose tunable values, so I use serialized KeyCode fields for page forward, page back, attack and bonus, plus an array for the page's skill slots. Their initialisers repeat today's numbers. Unity keeps an initialiser when a saved scene or prefab has no value for a field, so existing scenes should come up with the same layout. An on-screen rebinding menu or a client config entry would be a larger feature with its own storage, and neither is needed to fix a mismatched pad.

The default for the bonus skill has to be a button this method does not already use. The taken ones are 8, 9, 12, 13, 14 and 15, so I choose Joystick1Button11. That is the one visible difference with default settings: in gamepad mode button 11 now does something. Whether another component reads the same button still has to be checked, but if there is a clash, the field can be changed without touching code.

The slot handling needs care because the present code is an if/else chain. If button 15 goes down and slot 0 is empty, the chain still stops there and buttons 12 and 13 are not looked at in that frame. A loop that merely fired every pressed entry would change this. The new JoystickSkillUpdate therefore returns after the first pressed key, whether or not its slot held a skill. With the default order of 15, 12, 13, pressing 12 and 13 together fires only slot 1, as now.

Take two concrete inputs. With button 11 pressed while the bonus button is shown with a skill, the present method matches no branch and raises nothing; the new one finds no slot key pressed, reaches the bonus check and raises OnSkillButtonClicked with the bonus button's current skill. With button 12 pressed and slot 1 filled, both forms raise the event once with slot 1's current skill. CharManager subscribes OwnPlayer.QueueSkillUse to that event, so a bonus skill from the pad takes the same route as any other skill.

The bonus check comes last and uses IsEnableToUseBonusSkillButton, the class's existing property, which probably covers both a missing and a hidden button. Being shown is not quite the same as holding a usable skill, so I also want the Icon.Empty test that the click handler applies. Rather than write that pair of steps again, I move it into FireSkillButton and let both the click handler and the pad call it. The click handler's own condition stays in place, and an empty icon still produces nothing there.

An array in the inspector can have the wrong length. If someone enters five keys, the loop stops at the number of buttons on the active page, so the extra entries are ignored instead of indexing out of range. If someone enters two, the last slot simply has no pad key. KeyCode.None serves as the unbound value, since Input never reports a press for it. If the bonus key is accidentally the same as a slot key, the slot wins, because it is tested first.

Page turning still happens before skills are read, so I fetch ActiveSkillButtons inside JoystickSkillUpdate, after any turn. A turn and a skill press in the same frame therefore act on the newly active page, as they do now. Attack keeps its own down and up tests after the skills, and a skill press does not block it. The summary on m_IsInputAttackBtn names button 14 as the source, which would become false once the key can be changed, so it has to refer to the configured attack key instead.

A test should pin the defaults first: 8 and 9 turn pages, 15, 12 and 13 map to slots 0, 1 and 2, and 14 sets and clears attack. Then it should cover button 11 with the bonus button shown, hidden and empty, expecting one event only in the first case when it holds a skill. Pressing 15 on an empty slot 0 together with 12 should raise nothing. A reassigned key, an unbound action and an overlong slot array complete the useful cases.

@@ -3,7 +3,8 @@
  * taps, drags, number keys and gamepad buttons into skill and attack input. Awake works out the
  * arc anchors, wires the UI listeners, builds two pages of three skill buttons and hooks the skill
  * cache so that RefreshSkillSlot fills the icons. Update refreshes cooldown and usability on every
- * button each frame. It also handles the debug keys, Tab and the gamepad. Page turns hide every
+ * button each frame. It also handles the debug keys, Tab and the gamepad, whose buttons are
+ * assigned through serialized fields. Page turns hide every
  * button, animate the old and new pages in a coroutine, then snap them to the anchors. The active
  * page is kept in the shared player data, and skill presses are raised through
  * OnSkillButtonClicked.
@@ -46,8 +47,8 @@
 	[SerializeField] float timeToRotateSlot = 0.1f;
 	KeyCode[] m_DebugKeyCode = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
 	/// <summary>
-	/// Held state of the attack input, set by the on-screen button's press events and by gamepad
-	/// button 14.
+	/// Held state of the attack input, set by the on-screen button's press events and by the
+	/// gamepad key in m_GamePadAttackKey.
 	/// </summary>
 	bool m_IsInputAttackBtn;
 	/// <summary>
@@ -56,6 +57,17 @@
 	/// </summary>
 	SkillId[] m_DebugSkill;
 	UIRoot root;
+	/// <summary>
+	/// Gamepad layout, read only in gamepad mode; KeyCode.None leaves an action unbound.
+	/// </summary>
+	[SerializeField] KeyCode m_GamePadPageForwardKey = KeyCode.Joystick1Button8;
+	[SerializeField] KeyCode m_GamePadPageBackKey = KeyCode.Joystick1Button9;
+	[SerializeField] KeyCode m_GamePadAttackKey = KeyCode.Joystick1Button14;
+	[SerializeField] KeyCode m_GamePadBonusSkillKey = KeyCode.Joystick1Button11;
+	/// <summary>
+	/// Entry n fires slot n of the active page; entries past the last slot are ignored.
+	/// </summary>
+	[SerializeField] KeyCode[] m_GamePadSkillKeys = new[] { KeyCode.Joystick1Button15, KeyCode.Joystick1Button12, KeyCode.Joystick1Button13 };
 	const int CountOfSkillSlotPages = 2;
 
 	/// <summary>
@@ -251,29 +263,36 @@
 
 	void JoystickUpdate()
 	{
-		// Buttons 8 and 9 turn the page forward and back, buttons 15, 12 and 13 fire active slots
-		// 0, 1 and 2, and button 14 is held for attack.
 		if (!CDebugCommandMgr.IsGamePadMode) return;
-		if (Input.GetKeyDown(KeyCode.Joystick1Button8)) RotateSkillSlotPage(true);
-		else if (Input.GetKeyDown(KeyCode.Joystick1Button9)) RotateSkillSlotPage(false);
-
-		if (Input.GetKeyDown(KeyCode.Joystick1Button15))
-		{
-			if (!ActiveSkillButtons[0].Icon.Empty) OnSkillButtonClicked(ActiveSkillButtons[0].Icon.Learn.CurrentSkill);
-		}
-		else if (Input.GetKeyDown(KeyCode.Joystick1Button12))
-		{
-			if (!ActiveSkillButtons[1].Icon.Empty) OnSkillButtonClicked(ActiveSkillButtons[1].Icon.Learn.CurrentSkill);
-		}
-		else if (Input.GetKeyDown(KeyCode.Joystick1Button13))
-		{
-			if (!ActiveSkillButtons[2].Icon.Empty) OnSkillButtonClicked(ActiveSkillButtons[2].Icon.Learn.CurrentSkill);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Joystick1Button14))
+		if (Input.GetKeyDown(m_GamePadPageForwardKey)) RotateSkillSlotPage(true);
+		else if (Input.GetKeyDown(m_GamePadPageBackKey)) RotateSkillSlotPage(false);
+
+		JoystickSkillUpdate();
+
+		if (Input.GetKeyDown(m_GamePadAttackKey))
 			m_IsInputAttackBtn = true;
-		else if (Input.GetKeyUp(KeyCode.Joystick1Button14))
+		else if (Input.GetKeyUp(m_GamePadAttackKey))
 			m_IsInputAttackBtn = false;
+	}
+
+	void JoystickSkillUpdate()
+	{
+		// At most one skill key counts per frame: the first pressed one wins even if its slot is
+		// empty, and the bonus key is looked at last.
+		var buttons = ActiveSkillButtons;
+		for (var i = 0; i < m_GamePadSkillKeys.Length && i < buttons.Count; ++i)
+		{
+			if (!Input.GetKeyDown(m_GamePadSkillKeys[i])) continue;
+			FireSkillButton(buttons[i]);
+			return;
+		}
+		if (IsEnableToUseBonusSkillButton && Input.GetKeyDown(m_GamePadBonusSkillKey)) FireSkillButton(m_BonusSkillButton);
+	}
+
+	void FireSkillButton(SkillActionButton button)
+	{
+		if (button.Icon.Empty) return;
+		OnSkillButtonClicked(button.Icon.Learn.CurrentSkill);
 	}
 
 	public void Refresh(bool forceInvalidate = false)
@@ -442,9 +461,7 @@
 		// buttons ignore clicks, and an empty icon fires nothing.
 		if (ActiveSkillButtons.Select(b => b.gameObject).Contains(go) || m_BonusSkillButton.gameObject == go)
 		{
-			var b = go.GetComponent<SkillActionButton>();
-			if (b.Icon.Empty) return;
-			OnSkillButtonClicked(b.Icon.Learn.CurrentSkill);
+			FireSkillButton(go.GetComponent<SkillActionButton>());
 		}
 	}
 	void OnClickRotateSkillSlotButton(GameObject go)
